When the pool settings fail validation, the dialog reports only the first error, so a user with several mistakes finds them one click at a time. The user should see every validation error at once and be able to correct them all before trying again.

When validation fails, the handler takes the first entry in ValidationResults whose Severity is IssueSeverity.Error, logs its Message and shows it in a message box. Any further errors in the same collection are ignored, although validation has already produced them. The user fixes one setting, presses the button again and only then learns of the next problem. The information is there; the dialog just drops it.

I keep the message box and its caption, button and icon, and change only what text goes into it. Filtering with Where and collecting the messages into a list keeps them in the order of ValidationResults, so the message shown today still comes first. Opening one box per error would be a smaller change, but the user would have to dismiss each one and remember it. Long messages may wrap, so I separate them with a blank line rather than a single line break. Results of any other severity stay out, as they do now. The log gets one line per error with the existing prefix, which keeps each entry on the form it has today.

Suppose the results hold an error "A", a non-error "B" and an error "C". At present the box says "A" and the log records "A" alone. Afterwards the box shows "A", a blank line and "C", with one log line for each, and "B" appears in neither. With "A" as the only error, box and log are exactly as before.

The present code assumes that a failed Validate leaves at least one error, and First throws InvalidOperationException if it does not. An unseeded Aggregate throws the same exception on an empty list, so a broken view model still surfaces instead of producing an empty error box. The comment there has to name Aggregate, and the header comment has to stop saying that only the first message is shown. A test should pin down the order, the exclusion of non-errors, the unchanged single-error text and the empty case.

@@ -1,7 +1,7 @@
 /*
  * Dialog code-behind that decides whether the pool settings held in a PoolSettingLayoutViewModel
  * DataContext are accepted. The button handler runs Validate. On success it sets DialogResult to
- * true, which closes the modal window; on failure it shows the first error-severity message and
+ * true, which closes the modal window; on failure it shows every error-severity message and
  * leaves the window open, logging either outcome. When the window closes, Window_Closing commits
  * the edits with Apply only if DialogResult is true, and calls Discard for any other way of
  * closing.
@@ -33,12 +33,18 @@
                 }
                 else
                 {
+                    var errorMessages = dataContext.ValidationResults
+                        .Where(r => r.Severity == IssueSeverity.Error)
+                        .Select(r => r.Message)
+                        .ToList();
+                    foreach (var errorMessage in errorMessages)
+                    {
+                        Log.LogInfo($"$PoolSettingConfigurationPage Button_Click() validate Error {errorMessage}");
+                    }
                     // Assumes a failed Validate leaves at least one result with Error severity in
-                    // ValidationResults; otherwise First throws InvalidOperationException.
-                    var validationError = dataContext.ValidationResults
-                        .First(r => r.Severity == IssueSeverity.Error);
-                    Log.LogInfo($"$PoolSettingConfigurationPage Button_Click() validate Error {validationError.Message}");
-                    MessageBox.Show(this, validationError.Message, dataContext.DisplayName, MessageBoxButton.OK, MessageBoxImage.Error);
+                    // ValidationResults; otherwise Aggregate throws InvalidOperationException.
+                    var errorText = errorMessages.Aggregate((text, message) => text + "\n\n" + message);
+                    MessageBox.Show(this, errorText, dataContext.DisplayName, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
             else
